A caller that changes only a small part of the form has no good way to update just that part. Refresh and the locking Blast always deal with the whole form, while the Blast that accepts a rectangle ignores the lock, paints no overlays and notifies no listeners. Let callers pass a rectangle along with themselves to both Refresh and Blast, so that only that area reaches the form under the same locking rules as the full versions. While caching is on, just that rectangle should be queued. Existing calls must behave exactly as they do now.

The class offers two families of entry points. The ones that take a caller do nothing while Locked is set, hold it for their duration and clear it in a finally block. The ones without a caller take no lock. The only way to name an area is Blast(Rectangle), which belongs to the second family, so a caller has to choose between respecting the lock and limiting the area.

That choice matters most for a refresh. Refresh paints the form overlays onto the offscreen bitmap, runs the optional hook, notifies the listeners and then copies the result to the form. A caller that knows only a small area changed can call RefreshOffscreen and then Blast(Rectangle), but the second call falls outside the lock. If something else already holds Locked, the offscreen step is skipped and the rectangle is still drawn, from a bitmap that may be half painted.

I want two overloads, Refresh(object, Rectangle) and Blast(object, Rectangle), each following the locking pattern of its full counterpart. For Refresh, I keep the paint, the listener calls and the copy inside one locked section. Chaining RefreshOffscreen with the new Blast would be shorter, but it would release Locked between painting and copying and would write both a refresh and a blast entry through PaintLog. One section keeps the operation whole and logs it once, as a refresh.

For the copy itself I delegate to Blast(Rectangle) instead of drawing directly. It already queues its rectangle while CacheMode is on, so the new overloads get that behaviour without a second check. It also fixes the coordinates: the same rectangle is source and destination, with no client offset. That differs from the parameterless overload, so the comment on the new Refresh has to say so. A caller working relative to an offset client area must keep that in mind.

Take a rectangle of (10,20,50,30). Today Refresh(this) copies the whole result, and Blast with that rectangle copies the right 1,500 pixels but does so even when Locked is set. With the new overloads, Refresh(this, rectangle) on an unlocked form paints the overlays, notifies the listeners and copies offscreen (10,20,50,30) to form (10,20,50,30). If Locked is already set, it does nothing at all. With CacheMode on and no lock held, the overlays are still painted offscreen and (10,20,50,30) is queued instead of drawn.

The overlays are still painted in full. I considered clipping the offscreen Graphics to the rectangle, but that would rest on how the overlay painting treats an existing clip, which would have to be checked first. The consequence is that overlay changes outside the rectangle sit in the bitmap until a later Blast covers them, much as they do after RefreshOffscreen. That is acceptable as long as the comment states it, because the caller is the one asserting that only this area matters.

Existing callers are safe. They pass either nothing or a single this, and the new overloads need two arguments, so overload resolution for those calls does not change. Inside the new methods, Blast(aTargetBounds) binds to the Rectangle version rather than the object one, since an exact type match beats boxing. The header comment counts three object-taking entry points and speaks of the rectangle Blast as lock-free, so both statements need correcting, and the comment on Blast(Rectangle) should point to the locking alternative.

Tests should pin down that a partial Refresh changes form pixels only inside the rectangle and calls each listener once. A partial Refresh or Blast made while Locked is set should draw and queue nothing. With CacheMode on, exactly the given rectangle should be queued. A listener that throws should leave Locked cleared, so that the next partial call still works.

@@ -1,10 +1,10 @@
 /*
  * Collects before-refresh listeners and copies the offscreen bitmap to the form. Refresh and
  * RefreshOffscreen paint the form overlays onto the offscreen bitmap, run the optional after-paint
- * hook, then notify each listener; Refresh then copies the result to the form. Each of the three
- * object-taking entry points does nothing while Locked is set, sets it for its duration and clears
- * it in a finally block. The parameterless and rectangle Blast overloads take no lock and, while
- * CacheMode is on, queue their rectangle instead of drawing.
+ * hook, then notify each listener; Refresh then copies the result, or only a given rectangle of
+ * it, to the form. Each of the five object-taking entry points does nothing while Locked is set,
+ * sets it for its duration and clears it in a finally block. The Blast overloads without a caller
+ * take no lock and, while CacheMode is on, queue their rectangle instead of drawing.
  */
 using System.Collections;
 using System.Drawing;
@@ -103,6 +103,7 @@
         /// <summary>
         /// Unlike the parameterless overload, this uses the same rectangle as source and
         /// destination, so offscreen pixel (x,y) lands at form pixel (x,y) with no client offset.
+        /// It takes no lock; the overload that also takes a caller does.
         /// </summary>
         public void Blast(Rectangle aTargetBounds)
         {
@@ -176,6 +177,35 @@
         } //Refresh
 
         /// <summary>
+        /// Same as the full Refresh, but copies only aTargetBounds, with no client offset. The
+        /// overlays are still painted in full, so offscreen changes outside aTargetBounds appear
+        /// only after a later Blast call.
+        /// </summary>
+        public void Refresh(object aCaller, Rectangle aTargetBounds)
+        {
+            if (!Locked)
+            {
+                Locked = true;
+                try
+                {
+                    PaintLog.RefreshForm(aCaller, Form);
+
+                    using (Graphics lGraphics = Graphics.FromImage(Offscreen))
+                    {
+                        PaintFormOverlays(lGraphics);
+                    }//using
+
+                    BeforeRefreshForm();
+                    Blast(aTargetBounds);
+                }
+                finally
+                {
+                    Locked = false;
+                } //finally
+            } //if
+        } //Refresh
+
+        /// <summary>
         /// Same as Refresh without the final copy; the changes appear only after a later Blast
         /// call.
         /// </summary>
@@ -211,6 +241,23 @@
                 {
                     PaintLog.BlastForm(aCaller, Form);
                     Blast();
+                }
+                finally
+                {
+                    Locked = false;
+                }//finally
+            } //if
+        } //Blast
+
+        public void Blast(object aCaller, Rectangle aTargetBounds)
+        {
+            if (!Locked)
+            {
+                Locked = true;
+                try
+                {
+                    PaintLog.BlastForm(aCaller, Form);
+                    Blast(aTargetBounds);
                 }
                 finally
                 {
